Deleting a signature from Apple Mail removes its body file and its entry in AllSignatures.plist. It does not touch AccountsMap.plist, so every account that was linked to the signature keeps pointing at an id that no longer exists. A delete should also unlink the signature from all accounts. The account map is then left clean, with no dangling references.

Today DeleteSignature loads the index and drops the entry whose SignatureUniqueId equals the identifier. It then rewrites AllSignatures.plist in the primary signature folder and deletes the .mailsignature file. The account map is the other half of what CheckSignatureList maintains: it appends signature ids to each matching account's "Signatures" array in AccountsMap.plist. Nothing undoes that on delete, so after a delete the map still lists the id under every account it was linked to. The cause is simply that the delete path was written only for the index and body files.

I want the delete to also strip the id from each account's "Signatures" array and write the map back. I put that in a small private method called right after the index is rewritten, still inside the existing try. An I/O failure there is then logged and turns into a false result, just as index write failures do now. The method reads the map through GetAccountsList, which uses GetSignatureFolder(true). It writes back to AccountsMap.plist in that same folder, so reads and writes stay paired the way CheckSignatureList already keeps them. I considered inlining the loop into DeleteSignature, but a separate method keeps the delete readable and mirrors the linking loop. I also considered killing and restarting Mail the way CheckSignatureList does. I leave that out because DeleteSignature already writes the index without a restart, and this change should not alter that behaviour.

For edge cases, a missing AccountsMap.plist makes GetAccountsList return null, and then there is nothing to clean, so the method returns early. An account without a "Signatures" array is skipped. Matching compares each array element's ToString with the identifier, the same comparison style the index lookup uses. Every match is removed, in case an older map holds duplicates. The map is rewritten only when at least one element was removed, so deleting an unlinked signature leaves the file untouched. Mail's preferences may still name the deleted id under SignaturesSelected; that is a separate concern and stays as it is.

Examples: say account "A1" has Signatures ["X", "Y"] and DeleteSignature("X") runs. Today the index loses X, but AccountsMap.plist still reads ["X", "Y"] for A1. With the change, A1 reads ["Y"] and the map is saved once. Calling DeleteSignature("Z") for an id no account lists gives the same result as today: no write to AccountsMap.plist.

A test should pin down three things. Deleting a linked id removes it from every account that lists it. Deleting an unlinked id leaves the map file untouched. A missing map does not turn a successful delete into a false return.

@@ -518,6 +518,10 @@
                     PropertyListParser.SaveAsXml(signaturesList, file);
                 }
 
+                // Unlink the signature from every account, so AccountsMap.plist keeps no
+                // reference to the deleted id.
+                RemoveSignatureFromAccounts(identifier);
+
                 // A body file that is already gone is skipped rather than treated as an error.
                 var fileInfo = Path.Combine(GetSignatureFolder(), identifier + ".mailsignature");
                 if (File.Exists(fileInfo))
@@ -541,6 +545,44 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Remove a signature id from every account in AccountsMap.plist. The map is rewritten
+        /// only when at least one account listed the id.
+        /// </summary>
+        private void RemoveSignatureFromAccounts(string identifier)
+        {
+            var accountsList = GetAccountsList();
+            if (accountsList == null)
+            {
+                return;
+            }
+
+            var changed = false;
+            foreach (var account in accountsList)
+            {
+                var signatures = (account.Value as NSDictionary)?.ObjectForKey("Signatures") as NSArray;
+                if (signatures == null)
+                {
+                    continue;
+                }
+
+                foreach (var entry in signatures.Where(s => s.ToString() == identifier).ToList())
+                {
+                    signatures.Remove(entry);
+                    changed = true;
+                }
+            }
+
+            // Same folder GetAccountsList reads from, so reads and writes stay paired.
+            if (changed)
+            {
+                using (var file = new FileStream(Path.Combine(GetSignatureFolder(true), "AccountsMap.plist"), FileMode.Create, FileAccess.Write))
+                {
+                    PropertyListParser.SaveAsXml(accountsList, file);
+                }
+            }
         }
 
         /// <summary>
